TiffSaver should not leave bitmaps behind when a save goes wrong or when the same instance is used for another file. Today, if appending a page, the Bradley thresholding or the copy to 32-bit ARGB throws, the temporary bitmaps made so far are never disposed. A second SaveTiff call also drops the first call's image and encoder parameters without releasing them. Full-page bitmaps hold a lot of unmanaged memory, so a long conversion that skips bad pages can run short. The caller's own bitmaps must never be disposed, and successful output and exceptions must stay the same.

TiffSaver follows a clear ownership rule: a bitmap that it makes is its own to dispose, and a bitmap from the caller is left alone. The success path respects this rule through reference comparisons. The failure path does not, because each Dispose call stands after the work it follows, as an ordinary statement. When that work throws, control never reaches the Dispose call. The bitmap is then left to the finalizer, and the garbage collector has little reason to hurry, since the managed wrapper is tiny compared with the pixels behind it.

AddPage is the simplest case. It calls this.image.SaveAdd and only afterwards checks whether value is a different object from source. If SaveAdd throws, for example because the target stream rejects a write, the binarized copy stays alive. ApplyBradleyThreshold has the same shape with two intermediates. An exception from ToGrayscale strands rgb, and an exception from SetThreshold or Binarize strands both gray and rgb. EnsureRgb allocates value, sets its resolution and draws on it, and an exception from either step loses the new bitmap before anyone else holds a reference to it.

The second gap needs no exception. SaveTiff assigns this.image and, further on, the encoder parameters without looking at what an earlier call stored there. If one instance writes two separate files with CCITT compression, the first prepared image becomes unreachable while still undisposed. A later Dispose call sees only the second image. Whether any caller reuses an instance in this way still has to be checked, but the public method allows it, and the storeInSingleFile parameter makes one file per page a natural use.

To see the cost, I take an 8-bit indexed page of 2480 by 3508 pixels that goes through Bradley thresholding. EnsureRgb copies it to Format32bppArgb at four bytes per pixel, which is 34,799,360 bytes. If Binarize throws, the present code leaves that copy and the gray bitmap undisposed. With cleanup in a finally block, result is still null at that point, gray differs from the caller's bitmap and rgb differs from both, so both are disposed, assuming the converter returned a new bitmap. The caller receives the same exception as before.

For ApplyBradleyThreshold I want try/finally around the conversion, with gray and result declared beforehand as null. The existing comparisons then carry over almost unchanged. Only gray needs an additional null check, because ToGrayscale may throw before gray is assigned. The comparison of rgb with gray needs none: if gray is null, rgb is simply a different reference and gets disposed. Nested using statements would look shorter, but they would dispose a bitmap that turns out to be the result, which the present conditions deliberately avoid.

EnsureRgb needs a different construct, because on success its new bitmap is the return value and must survive. A finally block would need a flag to tell the two outcomes apart. A catch block that disposes value and rethrows with a bare throw says the same thing directly, and it preserves the exception and its stack trace. SetResolution belongs inside the protected part as well, since it runs after the allocation and can reject a bad resolution.

In AddPage, a using statement over a conditional expression is enough. If value and source are the same object, the resource is null and using ignores it. Otherwise the copy is disposed when SaveAdd returns or throws. With a page that was not binarized, nothing is disposed, exactly as today. The replacement of the first encoder parameter stays ahead of that statement. It only allocates a small value, so I do not widen the scope to cover it.

For SaveTiff, the class already has the right cleanup in Dispose: it frees the image only when ownsImage is set, it frees the encoder parameters, and it clears the references to what it has freed. Calling it at the start of a new save avoids a second copy of that logic. I place the call after GetBitmap, so a canvas that cannot supply its bitmap leaves the earlier state untouched. On the first call both fields are null, so the call does nothing. The header comment should say that a repeated SaveTiff call releases the previous state.

One consequence deserves a mention. If a second SaveTiff call fails while preparing its image, the first save's encoder parameters are already gone, so AddPage can no longer continue the first file. I accept this, because starting a new file already abandons the old one: compression, binarizationMethod and threshold are overwritten before the preparation begins.

Tests should pin down ownership in both directions. A stream that throws on write during AddPage should let the exception through and leave the caller's bitmap usable. Two consecutive SaveTiff calls with Ccitt4 and Bradley should both produce readable files, and the caller's bitmaps should still be usable after Dispose. A Bradley run on an 8-bit page and one on a 24-bit page should give the same pixels as before, which guards against disposing the result or the input by mistake.

@@ -3,6 +3,7 @@
  * order. SaveTiff stores the compression and binarization settings, the first prepared image and
  * the encoder parameters; AddPage then appends each further frame with those settings, and
  * CompleteSave finishes the file. Dispose releases the image only when this class created it.
+ * A further SaveTiff call starts a new file and first releases what the previous one stored.
  * CCITT compression needs black-and-white input, so those modes binarize each bitmap first.
  */
 using System;
@@ -32,6 +33,9 @@
 	public void SaveTiff(BitmapCanvas bitmap, Stream stream, CompressionType2 compression, BinarizationMethod binarizationMethod, byte threshold, bool storeInSingleFile)
 	{
 		Bitmap bitmap2 = bitmap.GetBitmap();
+		// An earlier SaveTiff call may have left its image and encoder parameters here. They are
+		// released before the fields are overwritten; on the first call this does nothing.
+		this.Dispose();
 		this.compression = compression;
 		this.binarizationMethod = binarizationMethod;
 		this.threshold = threshold;
@@ -53,12 +57,11 @@
 		EncoderParameter previous = this.encoderParameters.Param[0];
 		this.encoderParameters.Param[0] = new EncoderParameter(previous.Encoder, 23L);
 		previous.Dispose();
-		this.image.SaveAdd(value, this.encoderParameters);
-		// A binarized copy has been encoded by SaveAdd and can be disposed at once, while an
-		// unchanged caller bitmap is kept.
-		if (!object.ReferenceEquals(value, source))
-		{
-			value.Dispose();
+		// A binarized copy is disposed as soon as SaveAdd returns or throws. The using statement
+		// ignores null, so an unchanged caller bitmap is kept.
+		using (object.ReferenceEquals(value, source) ? null : value)
+		{
+			this.image.SaveAdd(value, this.encoderParameters);
 		}
 	}
 
@@ -107,20 +110,28 @@
 	private static Bitmap ApplyBradleyThreshold(Bitmap bitmap, byte threshold)
 	{
 		Bitmap rgb = TiffSaver.EnsureRgb(bitmap);
-		Bitmap gray = GrayscaleConverter.CreateDefault().ToGrayscale(rgb);
-		BradleyThresholdBinarizationProcessor bradleyThresholdBinarizationProcessor = new BradleyThresholdBinarizationProcessor();
-		bradleyThresholdBinarizationProcessor.SetThreshold(threshold);
-		Bitmap result = bradleyThresholdBinarizationProcessor.Binarize(gray);
-		// Intermediate bitmaps are disposed unless they are the input or the result, because the
-		// input belongs to the caller and the result is returned. For 24-bit RGB input, rgb is the
-		// input itself, so only gray can be freed.
-		if (!object.ReferenceEquals(gray, bitmap) && !object.ReferenceEquals(gray, result))
-		{
-			gray.Dispose();
-		}
-		if (!object.ReferenceEquals(rgb, bitmap) && !object.ReferenceEquals(rgb, gray) && !object.ReferenceEquals(rgb, result))
-		{
-			rgb.Dispose();
+		Bitmap gray = null;
+		Bitmap result = null;
+		try
+		{
+			gray = GrayscaleConverter.CreateDefault().ToGrayscale(rgb);
+			BradleyThresholdBinarizationProcessor bradleyThresholdBinarizationProcessor = new BradleyThresholdBinarizationProcessor();
+			bradleyThresholdBinarizationProcessor.SetThreshold(threshold);
+			result = bradleyThresholdBinarizationProcessor.Binarize(gray);
+		}
+		finally
+		{
+			// Intermediate bitmaps are disposed, also after an exception, unless they are the input
+			// or the result, because the input belongs to the caller and the result is returned. For
+			// 24-bit RGB input, rgb is the input itself, so only gray can be freed.
+			if (gray != null && !object.ReferenceEquals(gray, bitmap) && !object.ReferenceEquals(gray, result))
+			{
+				gray.Dispose();
+			}
+			if (!object.ReferenceEquals(rgb, bitmap) && !object.ReferenceEquals(rgb, gray) && !object.ReferenceEquals(rgb, result))
+			{
+				rgb.Dispose();
+			}
 		}
 		return result;
 	}
@@ -134,10 +145,19 @@
 			return bitmap;
 		}
 		Bitmap value = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
-		value.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
-		using (Graphics graphics = ImageDownscaler.CreateGraphics(value))
-		{
-			graphics.DrawImageUnscaled(bitmap, 0, 0);
+		try
+		{
+			value.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+			using (Graphics graphics = ImageDownscaler.CreateGraphics(value))
+			{
+				graphics.DrawImageUnscaled(bitmap, 0, 0);
+			}
+		}
+		catch
+		{
+			// No caller has seen the new bitmap yet, so it is released here.
+			value.Dispose();
+			throw;
 		}
 		return value;
 	}
